The island shop works out the price of every buy and fix the player can make next, but it keeps only one number: how many of them the player can afford right now. When that number is zero, nothing tells the player or the rest of the interface how close they are. A hint like "120 more gold to your next upgrade" cannot be built today. The shop should remember the price of each row's next buy or fix and the cheapest of them, and report how much gold is still missing. The badge count must not change.

UpdateShop already does the hard part. For each of the five item types, walked by enum value 0 to 4, and each level 1 to 5, it assigns a state. It asks IslandManager.GetItemPrice for the price and hands both to the ShopItem. For cells in the Current or Damaged state it compares that price with CKMClient.Instance.LatestPlayerImage.Cash and increments NotificationCount when the player can pay. After the loop the price is gone. The only thing that survives is the count, which is pushed to the side-menu counter straight away or after a wheel or slot spin ends.

That leaves a real gap. With a count of zero, the side menu can only show an empty badge. No part of the interface can say which upgrade is closest or how much gold is still missing, although the numbers were in hand a moment earlier. A player sitting at zero affordable items is exactly the player who benefits most from such a hint.

First I want to be sure how many pending cells a row can have. The state rules say a cell is Damaged only when its level equals the owned level and the item is damaged. A cell is Current when the item is undamaged and the cell is the next level up, or when the owned level is 0 and the cell is level 1. An undamaged row at level 2 therefore has one Current cell at level 3. A damaged row at level 2 has one Damaged cell at level 2, and level 3 is Locked. A row at level 0 has level 1 Current. An undamaged row at level 5 has no pending cell at all. So each row has at most one Current or Damaged cell. That lets me store a single pending price per item type without worrying about collisions.

I plan to keep a small dictionary from IslandItemType to price. It is filled inside the block that already checks for Current or Damaged and counts affordability. Alongside it I track the single cheapest pending cell: its type, level and price, plus a flag saying whether any pending cell exists. A getter computes the missing gold as the cheapest price minus current cash, floored at zero with Mathf.Max. It returns 0 when there is no pending cell. Mathf is already in use in this file, so nothing new has to be imported. A public lookup returns a row's pending price, or -1 when that row has none.

I also considered working the hint out on demand, by calling GetItemPrice again from a separate method that re-derives the states. That would copy the state rules into a second place, and the two copies would drift apart the next time someone touches the tutorial or damage logic. Recording the values where UpdateShop already decides the state keeps one source of truth. Another idea was to push the hint into the side-menu counter directly. That would change what the counter receives, and the badge behaviour is meant to stay as it is. Exposing read-only values leaves the presentation to whoever wants it.

Which price to record needs care. The existing comment says the full price is passed to the ShopItem, which halves it for display when the cell is Damaged. The badge, however, compares the full price against cash. I record the same full price the badge uses, so the two features cannot disagree. If the cheapest pending price is at or below cash, at least one cell is counted. If any cell is counted, the cheapest price is at or below cash. So the missing gold is 0 exactly when NotificationCount is above zero, provided a pending cell exists. A test should pin that equivalence down. If the rule for damaged repairs is ever changed to half price, it should change in one spot for both.

Resetting matters because of partial updates. UpdateShopCurrent calls UpdateShop with updateOnlyCurrent set, and that path skips Owned and Locked cells. Current and Damaged cells are never skipped, so the pending data is rebuilt completely on every run, just like the count. I clear the dictionary and reset the cheapest values next to the existing NotificationCount reset. A row that has just become fully owned then loses its stale entry. I also widen the comment there to say the pending prices rely on the same fact.

The early exit at the top of UpdateShop returns before anything is reset when the island compares equal to the last one and cash is unchanged. In that case the stored values still describe the same island, so keeping them is correct. The island-level branch yields while loading a sprite collection. The reset comes after that yield, so a reader during the load sees the previous island's values rather than an empty state. That seems the better of the two.

Other edge cases follow from the loop. When itemData is null the loop continues before any state is set, so that type gets no entry and the lookup returns -1. In the fake-shop tutorial every type except Ships is forced to Locked, so only the Ships row can be pending. When every row is fully owned and undamaged, the flag stays false, the lookup returns -1 for every type and the missing-gold getter returns 0. Callers must check the flag to tell "affordable" from "nothing left to buy", and the doc comments say so.

For ties I use strict less-than while walking types in enum order. The first type found at the lowest price wins, which means the lower IslandItemType value. That is the enum order UpdateShop walks, not the on-screen row order in _shopItemsOrder. I note this in the doc comment so nobody expects screen order.

Take an example with made-up prices. Cash is 200. Type 0 is owned at level 2 undamaged, so its level 3 cell is Current, and say GetItemPrice gives 300. Type 1 is damaged at level 1, so its level 1 cell is Damaged at a full price of, say, 500. The other rows are at level 5 undamaged. Today NotificationCount ends at 0, the badge is empty and nothing more is known. With the new lines the count is still 0. The pending lookup gives 300 for type 0, 500 for type 1 and -1 for the rest. The cheapest is type 0 at level 3 for 300, and the missing gold is 100.

Now raise cash to 350 with everything else unchanged. UpdateShop runs again because the cash snapshot differs. NotificationCount becomes 1 in both versions. The cheapest stays type 0 at 300 and the missing gold reads 0, which agrees with the badge. If cash then changes while UpdateShop has not yet rerun, the getter uses live cash against the stored price. That keeps it fresh for gold changes that do not touch the island.

Tests should cover four things. First, one pending price per row after a full update and after a partial one. Second, the lookup returning -1 for fully owned rows, for null island items and for non-Ships rows in the fake shop. Third, the tie going to the lower enum value. Fourth, the equivalence between zero missing gold and a non-zero count while a pending cell exists. No existing member changes. SetIslandShopVisibility, ReturnItem and NotificationCount keep their signatures and behaviour, so the calls from the side menu and the GUI manager are untouched. The file header gets a sentence describing the new bookkeeping.

@@ -4,7 +4,9 @@
  * events, then parks the panel 100 units below its rest position and deactivates it. UpdateShop
  * builds the grid once and reloads item sprites when the island level changes. It then gives each
  * cell a state and price and counts affordable buys and fixes. It pushes that count to the
- * side-menu counter at once, or when a running wheel or slot spin finishes.
+ * side-menu counter at once, or when a running wheel or slot spin finishes. It also keeps the
+ * price of each row's next buy or fix and the cheapest of them, so a UI can show how much gold
+ * the player still lacks when nothing is affordable.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 	/// tutorial uses its own order instead.
 	/// </summary>
 	private readonly int[] _shopItemsOrder = new[] { 1, 2, 4, 3, 0 };
+	/// <summary>
+	/// Full price of each row's Current or Damaged cell from the last UpdateShop. A row with no
+	/// such cell has no entry.
+	/// </summary>
+	private readonly Dictionary<IslandItemType, int> _pendingPrices = new Dictionary<IslandItemType, int>(5);
 
 	public float SlideBarTime = 0.5f;
 	public Easing.EaseType SliderBarEase = Easing.EaseType.Linear;
@@ -70,6 +77,45 @@
 	public bool IsTabShowing { get; private set; }
 
 	public bool IsBuyingItem { get; private set; }
+
+	/// <summary>
+	/// True when the last UpdateShop found at least one Current or Damaged cell. When false, the
+	/// other cheapest-item values carry no meaning.
+	/// </summary>
+	public bool HasPendingItem { get; private set; }
+
+	/// <summary>
+	/// Type of the cheapest Current or Damaged cell from the last UpdateShop. Ties go to the lower
+	/// IslandItemType value, not to the on-screen row order.
+	/// </summary>
+	public IslandItemType CheapestPendingType { get; private set; }
+
+	/// <summary>
+	/// Level (1–5) of the cheapest Current or Damaged cell from the last UpdateShop.
+	/// </summary>
+	public int CheapestPendingLevel { get; private set; }
+
+	/// <summary>
+	/// Full price of the cheapest Current or Damaged cell, the same value the notification count
+	/// compares against cash.
+	/// </summary>
+	public int CheapestPendingPrice { get; private set; }
+
+	/// <summary>
+	/// Gold still missing for the cheapest pending cell, measured against the player's current
+	/// cash. It is 0 when that cell is affordable and also when HasPendingItem is false.
+	/// </summary>
+	public int CashToCheapestPending
+	{
+		get
+		{
+			if (!HasPendingItem)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, CheapestPendingPrice - CKMClient.Instance.LatestPlayerImage.Cash);
+		}
+	}
 
 	public override void Init()
 	{
@@ -329,6 +375,16 @@
 		return _items[itemType][id];
 	}
 
+	/// <summary>
+	/// Full price of the Current or Damaged cell in the given row as of the last UpdateShop, or -1
+	/// when the row has none (fully owned, locked by the fake shop, or missing from the island).
+	/// </summary>
+	public int GetPendingPrice(IslandItemType itemType)
+	{
+		int price;
+		return _pendingPrices.TryGetValue(itemType, out price) ? price : -1;
+	}
+
 	public System.Collections.IEnumerator UpdateShop(PlayerIsland island, bool updateOnlyCurrent)
 	{
         // Exits for a destroyed object, a null island, or an island equal to the last one with
@@ -364,8 +420,13 @@
 			changedSpriteCollection = true;
 		}
 		// Partial updates still count correctly, since only Current and Damaged cells are ever
-		// counted and those are never skipped.
+		// counted or recorded as pending and those are never skipped.
 		NotificationCount = 0;
+		_pendingPrices.Clear();
+		HasPendingItem = false;
+		CheapestPendingType = (IslandItemType)0;
+		CheapestPendingLevel = 0;
+		CheapestPendingPrice = 0;
 		// Walks types by enum value 0–4, independent of the row order on screen.
 		for (int itemTypeIndex = 0; itemTypeIndex < 5; itemTypeIndex++)
 		{
@@ -428,6 +489,17 @@
 					{
 						NotificationCount++;
 					}
+
+					// Each row has at most one Current or Damaged cell, so this keeps one price per
+					// type; strict less-than leaves ties with the lower type value.
+					_pendingPrices[itemType] = price;
+					if (!HasPendingItem || price < CheapestPendingPrice)
+					{
+						HasPendingItem = true;
+						CheapestPendingType = itemType;
+						CheapestPendingLevel = itemLevel;
+						CheapestPendingPrice = price;
+					}
 				}
 			}
 		}
